Merging one forum into another does nothing today: the SQL Server data access reports success for every merge request, so an administrator who merges forum A into forum B still has both forums afterwards, and A keeps all its threads. The merge should move every thread of the old forum into the target. It should refresh the target's statistics, remove the old forum, and report failure honestly.

`JoinForums(oldForumID, newForumID)` is a stub that returns true without touching the database. Every other operation here either calls a stored procedure or runs a text command. A caller of this one gets a success result for a merge that never happened. For example, merging forum 5 (12 threads) into forum 3 currently returns true, and both forums stay exactly as they were.

The building blocks already exist in this class, so I want to compose them rather than invent a new stored procedure whose contract I would have to guess. `GetForumAllThreadsCount` returns the number of threads in a forum, or -1 on failure. `MoveForumThreads(old, new, count)` moves up to `count` threads and returns the number actually moved, or -1. `UpdateForumData` recomputes and returns a forum's data. `DeleteForum` returns the procedure's RETURN code as a `DeleteStatus`. Elsewhere in this class a RETURN code of 0 is treated as success. So I compare the cast status with 0 instead of relying on an enum member name I have not confirmed, and `UnknownError` is probably non-zero. Under the new logic the example counts 12 threads and moves 12. It refreshes forum 3, recounts forum 5 as 0, deletes forum 5, and returns true if the delete procedure returns 0.

The main hazard is deletion. Deleting a forum most likely removes whatever threads remain in it. A thread posted between the count and the move would be lost. To prevent that, I count the old forum again after the move and refuse to delete unless the count is exactly 0. The method then returns false and leaves the old forum in place, so the caller can retry. Merging a forum into itself would move nothing and then delete the forum, so equal IDs return false up front. Any -1 from the count or the move also returns false before anything is deleted. An empty old forum skips the move entirely.

The operation is not transactional. If the delete procedure refuses, perhaps because the old forum still has child forums, the threads have already been moved and the method returns false. That is acceptable: the data is consistent, just not fully merged. `UpdateForumData` has no try block, so a database error there propagates to the caller of `JoinForums`. I leave that as it is.

A test should pin down several cases. Merging a populated forum leaves the target with the combined count and the source gone. Merging a forum into itself returns false and deletes nothing. A failing delete returns false while the threads stay in the target. A non-zero recount must block the delete.

@@ -476,10 +476,33 @@
 		/// </summary>
 		/// <param name="oldForumID">要被合并掉的论坛</param>
 		/// <param name="newForumID">合并到哪一个论坛</param>
-		/// <returns></returns>
+		/// <returns>全部帖子移动完成并删除原论坛时为 true</returns>
 		public override bool JoinForums(int oldForumID, int newForumID)
 		{
-			return true;
+			// Merging a forum into itself would move nothing and then delete it.
+			if (oldForumID == newForumID)
+				return false;
+
+			int threadCount = GetForumAllThreadsCount(oldForumID);
+			if (threadCount < 0)
+				return false;
+
+			if (threadCount > 0)
+			{
+				// -1 means the move failed, so nothing is deleted.
+				if (MoveForumThreads(oldForumID, newForumID, threadCount) < 0)
+					return false;
+			}
+
+			UpdateForumData(newForumID);
+
+			// Threads posted after the first count would be lost with the old forum, so it is
+			// deleted only when it is empty now.
+			if (GetForumAllThreadsCount(oldForumID) != 0)
+				return false;
+
+			// As with the other procedures, a RETURN code of 0 means success.
+			return (int)DeleteForum(oldForumID) == 0;
 		}
 
 		/// <summary>
